When several map modules are installed, only the first one is ever asked for a map. If it has nothing usable, the caller gets no map, even though another installed module could supply one. The map adapter should go on to the next map module in installed order whenever a module gives no usable map, for all three kinds of request, and stop once the request is cancelled. A module that delivers today must still be the only one asked. If no module has a usable map list, the first list that any asked module returned should come back.

Each of the three methods looks through installedModules with FirstOrDefault, takes the first entry whose Module is an ISignalModuleMap, and calls that one module. Whatever comes back is final. If the module returns null, or a VectorMapStreets whose HandleVectorMap is not an IVectorMap, the single-map methods return null. The comment in the Platon method says openly that only the first match is used even when several map modules are installed, so the limit is deliberate, but it makes the second module dead weight.

The need is clearest for the request that takes a file name. Two map modules may well support different files, and the order in which they are installed says nothing about which of them can open a given one. With the present lookup, the user would have to remove or reorder modules to reach the right one, while everything required to ask the next is already at hand in the same delegate.

I want a plain fallback: walk the matching modules in their existing order and stop at the first usable answer. The alternative the code suggests is letting the caller pick a module, but that needs a new choice passed in from outside and still fails when the chosen module lacks the map. Merging the lists of all modules is another option for GetVectorMaps. I reject it because it would change the result for setups that work now and could bring in the same map twice.

Usable has to mean the same thing in the loop as in the return statement. For a single map, I test whether HandleVectorMap is an IVectorMap, which matches the "as" cast that follows the delegate. The return can therefore stay as it is: if the loop ends without success, the variable holds the last answer, and the cast turns that into null. The handle is now also read inside the delegate. It is probably a simple stored value, though that is worth confirming.

Take modules A and B, in that order, and a file name that only B can open, with A returning null. Under the present lines, A is called, vectorMapStreets stays null and GetVectorMap returns null. Under the new lines, A's null fails the test, B is called, and its IVectorMap is returned. If A does return a usable handle, the loop breaks right after A, and B is never called, so that case gives what it gives now.

The list request needs more care, because an array can be present and still hold nothing usable. I count a module as successful when at least one element has an IVectorMap handle. If A returns an empty array and B returns one with two maps, today's result is the empty array and the new result is B's two maps. If both arrays are empty, A's is kept, so the caller still receives an empty array and not null. If A returns null and B an empty array, the result changes from null to that empty array, which follows from keeping the first list that any module returned.

Cancellation needs a stop of its own, since a cancelled module may simply return null, and that must not start a second fetch. I check the token after each call and not before the first, because today the first module is called even with a token that is already cancelled, and I want to leave that alone. Exceptions are not caught: if a module throws, the exception leaves the loop and no further module is tried. An error is not the same as having no map, and hiding it would be a separate decision.

Calling modules from within an enumeration brings one new risk. A fetch may take a while, and if installedModules changes meanwhile, moving to the next entry could throw. I therefore loop over a copy made with ToArray and filter it lazily, so entries after the successful module are not examined. The visible cost is that a request no module can satisfy now takes as long as all of them together, with a shell provider created for each module asked. The header comment also has to describe the new order of asking and when null results.

Tests should use two fake map modules and pin down that the second is not called when the first succeeds, that it is called after a null answer and after a handle of another type, and that a token cancelled during the first call prevents the second. For lists, they should cover an empty array followed by a filled one, two empty arrays, and an array mixing null and usable entries, which must come from the first module with its length intact.

@@ -1,10 +1,12 @@
 /*
- * Fetches vector maps from the first installed module that implements ISignalModuleMap. All three
+ * Fetches vector maps from the installed modules that implement ISignalModuleMap. The modules are
+ * asked in installed order until one gives a usable map or the request is cancelled. All three
  * methods follow the same path: they cast the IZennoDor argument to ShellProvider, run the module
  * lookup in a delegate passed to InCrossWorking with typeof(IDeviceDataHandler), and call the
  * module with a shell provider made by that module's CreateShellProvider. They then turn each
  * VectorMapStreets result into an IVectorMap through its HandleVectorMap value. The result is null
- * when no map module is installed or the handle is not an IVectorMap. A shell provider that is not
+ * when no map module is installed or, for a single map, when no asked module gives an IVectorMap
+ * handle. For a list it is null when every asked module returns null. A shell provider that is not
  * a ShellProvider makes the casts throw InvalidCastException.
  */
 using System.Linq;
@@ -28,12 +30,15 @@
             VectorMapStreets vectorMapStreets = null;
             ((ShellProvider)shellProvider).InCrossWorking(() =>
             {
-                // Only the first matching module is used, even when several map modules are
-                // installed.
-                InstalledModule module = ((ShellProvider) shellProvider).settings.installedModules.FirstOrDefault(e => e.Module is ISignalModuleMap);
-                if (module != null)
+                // The next map module is asked only when the previous one gave no usable map. The
+                // loop runs over a copy, because the list may change while a module is working.
+                foreach (InstalledModule module in ((ShellProvider) shellProvider).settings.installedModules.ToArray().Where(e => e.Module is ISignalModuleMap))
+                {
                     vectorMapStreets = ((ISignalModuleMap)module.Module)
                         .GetVectorMapStreetsPlaton(module.CreateShellProvider((ShellProvider) shellProvider), cancellationToken);
+                    if (vectorMapStreets?.HandleVectorMap is IVectorMap || cancellationToken.IsCancellationRequested)
+                        break;
+                }
             }, typeof(IDeviceDataHandler));
 
             // The "as" cast gives null instead of throwing when the handle is some other type.
@@ -45,10 +50,19 @@
             VectorMapStreets[] vectorMapsStreets = null;
             ((ShellProvider)shellProvider).InCrossWorking(() =>
             {
-                InstalledModule module = ((ShellProvider) shellProvider).settings.installedModules.FirstOrDefault(e => e.Module is ISignalModuleMap);
-                if (module != null)
-                    vectorMapsStreets = ((ISignalModuleMap)module.Module)
+                foreach (InstalledModule module in ((ShellProvider) shellProvider).settings.installedModules.ToArray().Where(e => e.Module is ISignalModuleMap))
+                {
+                    VectorMapStreets[] moduleMapsStreets = ((ISignalModuleMap)module.Module)
                         .GetVectorMapsStreets(module.CreateShellProvider((ShellProvider) shellProvider), cancellationToken);
+                    bool hasUsableMap = moduleMapsStreets != null && moduleMapsStreets.Any(e => e?.HandleVectorMap is IVectorMap);
+
+                    // When no module has a usable map, the first array that is not null stays the
+                    // result.
+                    if (hasUsableMap || vectorMapsStreets == null)
+                        vectorMapsStreets = moduleMapsStreets;
+                    if (hasUsableMap || cancellationToken.IsCancellationRequested)
+                        break;
+                }
             }, typeof(IDeviceDataHandler));
 
             // The array keeps its length, and null entries or handles of another type become null
@@ -61,10 +75,13 @@
             VectorMapStreets vectorMapStreets = null;
             ((ShellProvider)shellProvider).InCrossWorking(() =>
             {
-                InstalledModule module = ((ShellProvider) shellProvider).settings.installedModules.FirstOrDefault(e => e.Module is ISignalModuleMap);
-                if (module != null)
+                foreach (InstalledModule module in ((ShellProvider) shellProvider).settings.installedModules.ToArray().Where(e => e.Module is ISignalModuleMap))
+                {
                     vectorMapStreets = ((ISignalModuleMap)module.Module)
                         .GetVectorMapStreets(module.CreateShellProvider((ShellProvider) shellProvider), fileName, cancellationToken);
+                    if (vectorMapStreets?.HandleVectorMap is IVectorMap || cancellationToken.IsCancellationRequested)
+                        break;
+                }
             }, typeof(IDeviceDataHandler));
 
             return vectorMapStreets?.HandleVectorMap as IVectorMap;
